On a region's room list, full rooms take buttons just like rooms with space. The list shows only as many rooms as the page has buttons, so a room the player could enter may be left out in favour of rooms nobody can. Picking a full room also goes ahead with the join, asking for a password first if the room is private, and the refusal costs the player the connection and the list.

Rooms with space should come first. Picking a room that is full at that moment should just say so and leave the list usable.

The list takes whatever PhotonNetwork.GetRoomList returns and stores it in rooms unchanged. The summary above List says that it shows as many rooms as the page has buttons, so whatever falls beyond that number cannot be reached at all. Nothing at this point looks at whether a room can still be entered. A full room near the front of Photon's order therefore has a better claim to a button than an empty one near the end.

Take a page with five buttons and six rooms A to F, where A to E each stand at 4/4 and F at 1/4. Today rooms is A, B, C, D, E, F, the five buttons go to A to E, and the only room that can be joined gets none. With the ordering I have in mind, rooms becomes F, A, B, C, D, E. F has the first button and E, a full room, is the one left out.

The second half of the problem is the pick itself. Input__Room only asks whether the room is private: a private one opens the keyboard, any other goes straight to Join. For a room at 4/4 that means a connecting message and a request Photon can be expected to refuse, and the comment at the top of the class says that every failure disconnects and shows a message whose OK returns to the join page. The player loses the list over something the client could tell beforehand. With a private room they type a password first, for nothing.

For the ordering I go through the rooms twice, first collecting those with space and then the full ones, which keeps Photon's order inside each group. Array.Sort with a comparison would be shorter, but it is not stable, so rooms of equal standing could change places between two visits for no reason. I also build a new array and leave the given one alone, because GetRoomList may well hand out an array that Photon keeps for itself. The result goes into rooms before any button is filled, so room_Id and the buttons should go on meaning the same entry.

I considered leaving full rooms out entirely. That makes the list emptier than the server is, and on a server where every room is full it would presumably look as if there were no rooms. Someone waiting for a friend's room to free up also wants to see it there. Putting them last solves the shortage of buttons without hiding anything that would otherwise fit.

Full needs one careful definition. In Photon a maximum of 0 means no limit, so a plain comparison of playerCount with maxPlayers would call a room at 0/0 or 3/0 full. I require maxPlayers to be above 0 and playerCount to be at least maxPlayers. So 4/4 is full, 3/4 is not, and 3/0 never is.

At the moment of picking, the numbers on the button may be old. If I trusted them, a room listed at 4/4 that someone has since left would be refused, although today that join can succeed. So the check asks GetRoomList again and finds the room by its name. If it now stands at 3/4 the pick goes ahead as before, and if a room listed at 3/4 has reached 4/4 it is stopped. A room that is no longer in the list counts as not full and goes on to the join as it does now, so a vanished room is handled as before and does not get a misleading text.

A private room needs the same check a second time, because the last place can go while the password is being typed. I put it after the password comparison, so a wrong password still leads to Fail with the password text, whatever the room's numbers are. With the right password and a full room the player gets the note instead of Join. By then the state is probably the list's again, since the keyboard has finished, but that is worth confirming when trying it out.

To tell the player I use mag.ui.Note with the standard time, plus the tap sound that the private path already plays on a pick. Fail would be the wrong tool here, because it would end the connection that I want to keep. What still has to be checked on a device is that the note shows properly over the open menu. The button keeps its old count after such a note, which I accept: redrawing the list under the player's finger would move rooms around. The quick join entry, which the join page starts through _Start, has no list to pick from and is not touched.

A test should pin down the order for a mix such as 4/4, 1/4, 3/0, 2/2, which must come out as 1/4, 3/0, 4/4, 2/2, and that the given array keeps its own order. It should also cover a pick of a room that filled up after listing, one that freed up after listing, one that has gone, and a private room that fills while the right password is typed.

@@ -1,10 +1,11 @@
 /*
  * Shows the room picker and joins the chosen room. _Start records the way in and connects: to the
  * best cloud server for a quick join, otherwise to the region page's code. Once connected, a quick
- * join asks Photon for a random public room, and a region join lists that server's rooms. Picking
- * a room joins it, after a password check for a private one. The Photon callbacks act only in the
- * connecting state, and every failure disconnects and shows a message whose OK returns to the join
- * page.
+ * join asks Photon for a random public room, and a region join lists that server's rooms, those
+ * with space first. Picking a room joins it, after a password check for a private one; a room that
+ * is full by then is not tried, and a note leaves the player on the list. The Photon callbacks act
+ * only in the connecting state, and every failure disconnects and shows a message whose OK returns
+ * to the join page.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,7 @@
 		public string none = "NO ROOM ON THIS SERVER";
 		public string connecting = "CONNECTING";
 		public string joined = "JOINED THE ROOM";
+		public string full = "THE ROOM IS FULL";
 
 		public Fail fail = new Fail();
 		public class Fail {
@@ -94,10 +96,11 @@
 	}
 
 	/// <summary>
-	/// The list shows as many rooms as the page has buttons: name, players and a lock on the private ones.
+	/// The list shows as many rooms as the page has buttons: name, players and a lock on the private ones. Full rooms
+	/// come last, so they are the first to go without a button.
 	/// </summary>
 	void List () {
-		Set(ref rooms, PhotonNetwork.GetRoomList());
+		Set(ref rooms, Space_First(PhotonNetwork.GetRoomList()));
 		mag.ui.message.Disable(_State.network.single._multiplayer.world.join.select_Room.main, false);
 
 		mag.ui.menu.Enable(mag.ui.menu._id.button_3);
@@ -123,6 +126,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Rooms with space first and full ones after them, each group in the order given. The result is a new array, since
+	/// the given one may be Photon's own.
+	/// </summary>
+	RoomInfo[] Space_First (RoomInfo[] Given) {
+		RoomInfo[] Ordered = new RoomInfo[Given.Length];
+		int Number = 0;
+		for (int i = 0; i < Given.Length; ++i) {
+			if (!Term__Full(Given[i])) {
+				Ordered[Number++] = Given[i];
+			}
+		}
+		for (int i = 0; i < Given.Length; ++i) {
+			if (Term__Full(Given[i])) {
+				Ordered[Number++] = Given[i];
+			}
+		}
+		return Ordered;
+	}
+
+	bool Term__Full (RoomInfo Room) {
+		// A maximum of 0 means no limit in Photon, so such a room is never full.
+		return Room.maxPlayers > 0 && Room.playerCount >= Room.maxPlayers;
+	}
+
+	/// <summary>
+	/// Asks Photon's present list, as players may have come or gone since the buttons were filled.
+	/// </summary>
+	bool Term__Full__Now (int Id) {
+		RoomInfo[] Now = PhotonNetwork.GetRoomList();
+		for (int i = 0; i < Now.Length; ++i) {
+			if (Now[i].name == rooms[Id].name) {
+				return Term__Full(Now[i]);
+			}
+		}
+		// A room that has gone is not full; joining it fails in the usual way.
+		return false;
+	}
+
+	void Full__Note () {
+		// No disconnect here: the list stays open for another pick.
+		mag.ui.Note(_text.full, mag.ui._note.times.standard);
+		mag.sound.Tap();
+	}
+
 	bool Term__Private (int Id) {
 		// A room whose type property is missing or differs counts as public.
 		return Equals(rooms[Id].customProperties[Network__Multiplayer._room._property.type], Global.multiplayer.world.create.room._type._private);
@@ -130,7 +178,9 @@
 
 	public void Input__Room (int Id) {
 		Set(ref room_Id, Id);
-		if (Term__Private(room_Id)) {
+		if (Term__Full__Now(room_Id)) {
+			Full__Note();
+		} else if (Term__Private(room_Id)) {
 			// A private room asks for its password on the number pad, under the password state
 			// that Password__Keyboard__Update waits in.
 			mag.ui.Keyboard__Open(_State.network.single._multiplayer.world.join.select_Room.password, TouchScreenKeyboardType.NumberPad, string.Empty);
@@ -152,7 +202,12 @@
 				// The typed text must equal the room's password property: a stored 1234 joins only
 				// on 1234.
 				if (Equals(rooms[room_Id].customProperties[Network__Multiplayer._room._property.password], mag.ui.keyboard.text)) {
-					Join();
+					// The last place can go while the password is typed.
+					if (Term__Full__Now(room_Id)) {
+						Full__Note();
+					} else {
+						Join();
+					}
 				} else {
 					Fail(_text.fail.password);
 				}
